The results window always opens with the map and the section profile pane together, and the pane always starts at a height of 260. Code that only wants the map has no way to say so, and nothing can ask for a taller or shorter pane. Let the code that opens the window choose whether the section profiles are there from the start and how high they are. When the window opens with the map alone, it must be possible to bring the profiles in later. Opening the window as it is opened today must give the same layout as before.

The window is built by one parameterless constructor that runs the designer layout and then `InitializeDocking`. That method docks the map to fill the container, hooks its `FormClosed` event, and goes straight on to create a `SectionForm` with a `Height` of 260. There is no branch between the two halves, so every window gets both forms at the same starting size. Someone who opens the window just to look at the map loses part of it to a pane they did not ask for.

The two halves depend on each other in only one direction. The section form reads `resultForm.sectionManager`, as the comment beside that assignment says, while the lines that set up the map use nothing from the section form. The method can therefore be divided right after the `FormClosed` hook. The map half stays in `InitializeDocking`, and the section half becomes a public method, `ShowSections`, which the constructor calls when profiles are wanted and which an owner can call later.

For the choice itself I prefer constructor arguments to settable properties. Docking happens during construction, so a property assigned afterwards would come too late to keep the pane out, and would need extra code to undo what had just been docked. A second constructor takes `showSections` and an optional `sectionHeight`. The parameterless one stays, because existing callers rely on it and the forms designer expects it, and it now forwards to the new one with `true`. Leaving both arguments optional on a single constructor would read shorter, but it would remove the true parameterless constructor that code creating the form by reflection needs.

The existing behaviour follows from the defaults. With `new ResultFormContainer()`, the forwarded arguments are `true` and 260. The designer layout runs, the map is docked and hooked, and then `ShowSections` builds the section form with a `Height` of 260. That is the order and the value in place now, so the starting layout does not move.

With `new ResultFormContainer(false, 400)`, which has no equivalent today, only the map is docked. The 400 is kept in a field, and a later `ShowSections` call creates the pane with that height. With `new ResultFormContainer(true, 400)` the pane is there from the start at 400 instead of 260. A height of 0 or less makes no sense for a pane, so the constructor throws an `ArgumentOutOfRangeException` before it builds any controls. I do not impose an upper limit, since a sensible maximum depends on the window size and the docking container probably has its own rules for that.

`ShowSections` has to be safe to call more than once. The section form is registered under a fixed identifier, and a second form under the same one would at best be confusing, so the method returns early once `sectionForm` has been set. It also returns early when the map is already disposed, because the profiles would then follow the section manager of a map that is gone. Both cases are quiet no-ops, so an owner can attach the call to a menu item without tracking state.

I am deliberately leaving one case alone, which is bringing back a pane that the user has closed. That would mean registering a new form under the same identifier, and whether the container releases it when a form closes still has to be checked. The early return keeps that situation as it is now: a closed pane stays closed. The comment on the method says that it acts only the first time, so nobody should expect a toggle.

Late docking is the part that deserves a real look. Until now the section form has always been added before the window was shown, and I expect the container to treat a later addition the same way, but that needs confirming on a running window. It is also worth checking that sections already drawn on the map appear in a pane that receives the section manager afterwards; that depends on how `SectionForm` handles the assignment.

Tests should pin down that the parameterless constructor still yields both forms with a section height of 260, that passing `false` creates no section form, and that one `ShowSections` call then creates it with the requested height and the map's own section manager. A second call should leave the same instance in place, and heights of 0 and -1 should throw. The header comment currently says that the constructor always docks both forms, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Hosts a result map form and a section profile form in a docking container sized to this window.
- * The constructor runs the designer layout first, then docks the map to fill and the section form
- * along the bottom, sharing the map's section manager. Closing this window closes the map form,
- * whose close handler disposes it and messages the owner window.
+ * Hosts a result map form and, if wanted, a section profile form in a docking container sized to
+ * this window. The constructor runs the designer layout first, then docks the map to fill. The
+ * section form goes along the bottom, sharing the map's section manager, either at once or when
+ * ShowSections is called. Closing this window closes the map form, whose close handler disposes
+ * it and messages the owner window.
  */
 #pragma warning disable CS0108
 #pragma warning disable CA1050
@@ -22,11 +23,33 @@
 		private ResultForm resultForm;
 		private SectionForm sectionForm;
 		private bool cancelClosing;
+		private const int DefaultSectionHeight = 260;
+		// Kept so that a later ShowSections call still uses the height asked for at the start.
+		private readonly int sectionHeight;
 
 		public ResultFormContainer()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Opens the map with or without the section profiles below it.
+		/// </summary>
+		/// <param name="showSections">False to start with the map alone.</param>
+		/// <param name="sectionHeight">Starting height of the section profiles, in pixels.</param>
+		public ResultFormContainer(bool showSections, int sectionHeight = DefaultSectionHeight)
+		{
+			if (sectionHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("sectionHeight", sectionHeight, "The section height must be positive.");
+			}
+			this.sectionHeight = sectionHeight;
 			this.InitializeComponent();
 			this.InitializeDocking();
+			if (showSections)
+			{
+				this.ShowSections();
+			}
 		}
 
 		private void InitializeDocking()
@@ -39,11 +62,23 @@
 			DockableFormInfo dockableFormInfo = this.dockContainer.Add(this.resultForm, zAllowedDock.All, new Guid("00000000-0000-0000-0000-000000000001"));
 			this.dockContainer.DockForm(dockableFormInfo, DockStyle.Fill, zDockMode.Inner);
 			this.resultForm.FormClosed += new FormClosedEventHandler(this.ResultForm_FormClosed);
+		}
+
+		/// <summary>
+		/// Docks the section profiles if the window was opened with the map alone. Only the first
+		/// call has an effect, and none has once the map is closed.
+		/// </summary>
+		public void ShowSections()
+		{
+			if (this.sectionForm != null || this.resultForm.IsDisposed)
+			{
+				return;
+			}
 			// The section profiles dock below the map and follow the map window's sections.
 			this.sectionForm = new SectionForm();
 			this.sectionForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.sectionForm.ShowIcon = false;
-			this.sectionForm.Height = 260;
+			this.sectionForm.Height = this.sectionHeight;
 			// Set only after resultForm is built, because its sectionManager is read here.
 			this.sectionForm.SectionManager = this.resultForm.sectionManager;
 			DockableFormInfo sectionFormInfo = this.dockContainer.Add(this.sectionForm, zAllowedDock.All, new Guid("00000000-0000-0000-0000-000000000002"));
